When a partial download is resumed and the server answers with the whole file instead of the missing range, which is what If-Range asks for once the file has changed, the download handler still appends the body to the old bytes. The temporary file ends up too long and corrupt, yet it counts as completed partway through. When the response announces the full expected length, the file should be written afresh from its beginning. Initial size, current size and progress should then describe the new content, so they may fall back. Ordinary resumes, and responses without a recognisable length, must behave as they do now.

The handler is built around resuming. The constructor puts the stream at the end of whatever is already on disk and sets both `_fileStartPosition` and `_currentFilePosition` to that length. From then on every chunk is written at the stream's position and the counter grows by `dataLength`. Nothing looks at what the server has actually agreed to send.

That is a gap in the very scheme the class comment recommends. It tells callers to send Range together with If-Range, and the point of If-Range is that a server holding a different version ignores the range and returns the complete body. A server without range support does the same. In both cases the bytes start at offset 0 of the file, while the handler puts them at the old length.

Take 400 bytes on disk, an expected size of 1000, and a full body of 1000 bytes arriving as 600 and then 400. Today the first chunk takes `_currentFilePosition` to 1000, so `IsFileCompleted` is already true although the file is 400 old bytes followed by the first 600 new ones. The second chunk takes it to 1400 and progress reads 1.4. With the change, the file is emptied before the first chunk is written, the position reads 600 with progress 0.6, and the second chunk brings it to exactly 1000 and 1.0.

The handler needs a way to tell the two kinds of response apart. It has no status code at hand, but `DownloadHandlerScript` offers `ReceiveContentLengthHeader`, and the announced length is enough. With a non-empty start, a proper continuation announces the remainder, 600 in the example, and a full response announces 1000. Those two can only coincide when the start is 0, and then there is nothing to discard. So the test is that `_fileStartPosition` is above 0 and the announced length equals `_expectedFileSize`. This relies on the expected size being the size of the whole file, which is how `IsFileCompleted` already treats it by comparing it with a position that includes the old bytes.

I don't want to act inside the header callback itself. Unity can invoke it more than once for a request, for instance when a redirect response carries its own Content-Length, and emptying the file on the strength of an intermediate response would throw away good data. So the callback only remembers the latest value, and the decision falls when the first bytes of the body arrive. A flag makes sure it is taken once, because a later chunk must never empty the file again. It also means a request that fails before delivering any body leaves the partial file alone.

One alternative is to skip the first 400 bytes of a full body and keep the old ones. That saves the existing data when the server merely lacks range support, but it is wrong when the file has changed, since it joins the head of one version to the tail of another. The handler can't tell those cases apart, so rewriting from the start is the only choice that is right in both. Nothing extra is transferred, because the whole body is on its way regardless.

The restart itself is `SetLength(0)`, the stream position at 0, and both counters at 0. Shortening matters as well as moving the position: if the old file were longer than the new one, its tail would otherwise survive. I run this inside the existing `try` just ahead of the write, so an I/O failure while emptying the file lands in the same `catch` as a failed write and needs no second error path.

Resetting `_fileStartPosition` means `InitialFileSize` becomes 0 after a restart. I think that is the honest value, because none of the earlier bytes are left, and it keeps the difference between current and initial size from going negative. Progress can drop, from 0.4 to 0.1 if the first chunk in the example were only 100 bytes, and the comments on both members should say so. The one caller I know of builds the handler with a temporary file and a content length, checks `IsFileCompleted`, and calls `Close`; the constructor and those members keep their signatures, and the check still sees the same values because nothing moves until data arrives.

Some responses stay ambiguous. If no Content-Length is announced, or it matches neither size, I leave today's appending in place instead of guessing. Keeping the announced length nullable means an absent header can never equal the expected size by accident. An error body of some unrelated length is therefore still appended, and that probably belongs with whoever checks the response status.

A test should pin down four cases with 400 bytes on disk and 1000 expected. An announced 600 keeps the old bytes and ends at 1000 with an initial size of 400. An announced 1000 leaves exactly the new body and an initial size of 0, even when it arrives in several chunks. No announced length appends as before. Finally, an announced 1000 followed by an announced 600 before any data must count as a normal resume.

@@ -12,6 +12,9 @@
     ///     webRequest.SetRequestHeader("Range", "bytes=" + lengthOfDownloadedFile + "-");
     ///     webRequest.SetRequestHeader("If-Range", serverProvidedIfRangeHeaderValueStored);
     ///     where: lengthOfDownloadedFile - is length of your temporaryFilePath
+    ///     A server may still answer with the whole file, for example when If-Range no longer matches.
+    ///     Such a response is recognised by its Content-Length, and the file is then written afresh
+    ///     from its beginning instead of being appended to.
     /// </summary>
     public class TempDownloadHandler : DownloadHandlerScript
     {
@@ -20,6 +23,10 @@
         private long _fileStartPosition;
         private long _currentFilePosition;
         private bool fileClosed;
+        // Latest Content-Length announced by the server, null while there is none.
+        private long? _announcedLength;
+        // True once the first bytes have settled whether the body continues or replaces the file.
+        private bool _bodyPlaced;
 
         /// <param name="filePath">Temporary file path to save received data to.</param>
         /// <param name="expectedFileSize">Expected file size to be received as reported in Content-Range response header</param>
@@ -30,7 +37,7 @@
             _tempStream.Position = _tempStream.Length; // Setting stream position to the end of the file
             _expectedFileSize = expectedFileSize;
             // The existing length is the resume offset, and it should match the Range header the
-            // request sends.
+            // request sends. Both positions go back to 0 if the server sends the whole file instead.
             _fileStartPosition = _tempStream.Length;
             _currentFilePosition = _fileStartPosition;
             // The file is closed on app quit so buffered data is flushed.
@@ -53,11 +60,24 @@
         /// <returns> Returns true if the file has been fully downloaded.</returns>
         public bool IsFileCompleted => _currentFilePosition >= _expectedFileSize;
 
-        /// <returns> Returns the previously downloaded file size.</returns>
+        /// <returns>
+        /// Returns the previously downloaded file size, or 0 once those bytes have been discarded
+        /// because the server sent the whole file.
+        /// </returns>
         public long InitialFileSize => _fileStartPosition;
 
         /// <returns> Returns the current file size.</returns>
         public long CurrentFileSize => _currentFilePosition;
+
+        /// <summary>
+        /// Only remembers the length. Redirects can announce several, so the latest one is judged
+        /// when the first bytes of the body arrive.
+        /// </summary>
+        protected override void ReceiveContentLengthHeader(ulong contentLength)
+        {
+            base.ReceiveContentLengthHeader(contentLength);
+            _announcedLength = (long) contentLength;
+        }
 
         protected override bool ReceiveData(byte[] data, int dataLength)
         {
@@ -68,6 +88,10 @@
             }
             try
             {
+                if (!_bodyPlaced)
+                {
+                    PlaceBody();
+                }
                 _tempStream.Write(data, 0, dataLength);
                 _currentFilePosition += dataLength;
             }
@@ -87,8 +111,38 @@
         {
             // Measured against the whole file, including bytes from an earlier attempt: for
             // example, 400 of 1000 bytes already on disk give 0.4 at the start. An expected size
-            // of 0 divides by zero and gives NaN or infinity.
+            // of 0 divides by zero and gives NaN or infinity. When the server sends the whole file,
+            // the earlier bytes are discarded and the value climbs again from 0.
             return (float) _currentFilePosition / _expectedFileSize;
+        }
+
+        /// <summary>
+        /// Decides once per download where the body belongs: after the existing bytes or in their place.
+        /// </summary>
+        private void PlaceBody()
+        {
+            _bodyPlaced = true;
+            if (IsWholeFileAnnounced())
+            {
+                RestartFile();
+            }
+        }
+
+        /// <returns> Returns true if the body is the whole file and not just its missing rest.</returns>
+        private bool IsWholeFileAnnounced()
+        {
+            // With bytes already on disk the missing rest is always shorter than the whole file,
+            // so the two cannot be confused. Any other length is appended.
+            return _fileStartPosition > 0 && _announcedLength == _expectedFileSize;
+        }
+
+        private void RestartFile()
+        {
+            // Truncating matters too: a longer old file would otherwise keep its tail.
+            _tempStream.SetLength(0);
+            _tempStream.Position = 0;
+            _fileStartPosition = 0;
+            _currentFilePosition = 0;
         }
     }
 }
